When an absence is refused, the error does not say which absence is responsible. The same-cause conflict reports the requested days, so a request for a long range claims an absence exists for all of it, even if the stored one covers only a few days. If the time account is not open and the staff has no closing date, the message gives only the staff id. The conflict error should carry the days of the earliest conflicting stored absence, and the missing-closing-date message should also identify the refused absence and its days. Exception types stay the same.

Two refusals in this class leave the reader guessing. The same-cause check asks whether any other absence with the same cause lies in the requested range and, if so, throws AbsenceForTimeRangeIsAlreadyExistingException built from the dates of staffAbsence, which is the absence being written. The closing-date lookup throws an InvalidOperationException whose text contains the staff id and nothing else. In both cases the information that would explain the refusal is at hand, or one step away, and gets dropped.

The cause in the conflict check is the use of Any. It reduces the loaded absences to a yes or no, so by the time the exception is built the conflicting record is gone and only the request is left to describe. The result reads as a statement about stored data but is really an echo of the input. The person who has to resolve the conflict then needs to look up the record that is in the way.

Take a request for 5 to 20 March and a stored absence of the same cause for 10 to 12 March. The present lines throw with a TimeRange from 5 to 20 March, although no absence of that length exists. With the new lines the conflicting record is kept, and the TimeRange runs from 10 to 12 March. The filter on cause and id is the same expression as before, so exactly the same requests are refused; only the days in the exception differ.

Several stored absences can conflict at once, and the exception takes one date or one range. I pick the one with the earliest first day, so the answer does not depend on the order in which the records arrive. Merging all conflicts into one span would again describe days on which nothing is stored, and reporting just the overlap with the request would hide how far the existing absence reaches. The stored absence's own days are the most useful thing to hand over.

The choice between the single-date and the range constructor has to follow the stored absence too. A request for 5 March alone against a stored absence from 1 to 9 March currently yields the single-date form for 5 March; afterwards it yields the range from 1 to 9 March. The other way round, a long request that hits a one-day record now gets the single-date form. I keep the Min and Max ordering, so the range is still ascending even if a stored record had its dates reversed. Code that catches this exception and assumes the dates equal the request would notice the difference, and that still has to be checked, though the type does not change.

The second refusal starts where the time account turns out not to be open for staffAbsence.Interval. At that point the whole absence is known, yet only its staff or its staff id is passed on to the two throwing helpers, and they pass only an id to GetClosingDateOfStaffAsync. If no closing date is set, the message cannot say more than the id. This matters most when the absence being checked is probably not the one the user typed in, for instance a stored one that is about to be changed along the way.

I therefore hand the absence through both helpers down to the lookup as a separate refusedAbsence argument. Catching and rewrapping the InvalidOperationException higher up would also work, but it would nest exceptions just to add text. The staff id stays its own parameter, because one helper takes it from the StaffDto and the other from the absence, and I do not want to change which id is used for the lookup. All of these methods are private, so no signature seen from outside moves.

For staff 42 and absence 17 from 10 to 12 March 2024, the present text is "staff with id 42 does not have a set closing date". The new text starts with the same words and goes on with "although the time account is not open for the absence with id 17 from 2024-03-10 to 2024-03-12". An absence that is not stored yet has id 0, which would be misleading as a reference, so that case says "a new absence" instead. The dates are formatted with the invariant culture, so the text does not vary with the server's regional calendar.

When a closing date does exist, the lookup returns it as before, and the closed-range exception is built from the same values. As far as I know, the program registers this class in its container and attaches its observers through SubscribeMany, and neither of those is involved here.

Tests should pin the conflict range with a stored absence shorter than the request, a one-day stored absence under a longer request, and two conflicts supplied in descending order where the earlier one must be reported. A conflict with another cause, or with the record's own id, must still pass. For the message, one test with a stored id and one with id 0 should check the wording and the days, along both the path that carries a staff and the path that has only the staff id.

@@ -602,22 +602,29 @@
       // Only an absence with the same cause and a different id in the range counts as a conflict.
       // Overlaps with absences of other causes are allowed here. The id test stops an edited
       // absence from conflicting with its own stored version.
-      if ((await this.GetAbsencesBetweenDatesAsync(
-        staffAbsence.FirstDayOfAbsence,
-        staffAbsence.LastDayOfAbsence,
-        staffAbsence.StaffId,
-        cancellationToken)).Any(a => a.AbsenceCauseId == staffAbsence.AbsenceCauseId && !(a.Id == staffAbsence.Id)))
-      {
-        // A one-day absence is reported with its date. Longer ranges are reported as a TimeRange
-        // ordered with Min and Max, so reversed dates still give an ascending range.
-        if (staffAbsence.FirstDayOfAbsence == staffAbsence.LastDayOfAbsence)
+      // With several conflicts, the one starting first is reported.
+      var conflictingAbsence = (await this.GetAbsencesBetweenDatesAsync(
+          staffAbsence.FirstDayOfAbsence,
+          staffAbsence.LastDayOfAbsence,
+          staffAbsence.StaffId,
+          cancellationToken))
+        .Where(a => a.AbsenceCauseId == staffAbsence.AbsenceCauseId && !(a.Id == staffAbsence.Id))
+        .OrderBy(a => a.FirstDayOfAbsence.DateTime)
+        .FirstOrDefault();
+
+      if (conflictingAbsence != null)
+      {
+        // The exception carries the days of the stored absence, not the requested days. A one-day
+        // absence is reported with its date. Longer ranges are reported as a TimeRange ordered
+        // with Min and Max, so reversed dates still give an ascending range.
+        if (conflictingAbsence.FirstDayOfAbsence == conflictingAbsence.LastDayOfAbsence)
         {
           throw new AbsenceForTimeRangeIsAlreadyExistingException(
-            staffAbsence.FirstDayOfAbsence);
+            conflictingAbsence.FirstDayOfAbsence);
         }
 
-        var firstDay = staffAbsence.FirstDayOfAbsence.Min(staffAbsence.LastDayOfAbsence);
-        var lastDay = staffAbsence.FirstDayOfAbsence.Max(staffAbsence.LastDayOfAbsence);
+        var firstDay = conflictingAbsence.FirstDayOfAbsence.Min(conflictingAbsence.LastDayOfAbsence);
+        var lastDay = conflictingAbsence.FirstDayOfAbsence.Max(conflictingAbsence.LastDayOfAbsence);
 
         throw new AbsenceForTimeRangeIsAlreadyExistingException(
         new TimeRange(
@@ -656,11 +663,13 @@
         if (staffAbsence.Staff != null && staffAbsence.Staff.StaffNumber != 0)
         {
           await this.ThrowDataCannotBeEditedInClosedTimeAccountTimeRangeExceptionAsync(staffAbsence.Staff,
+            staffAbsence,
             cancellationToken);
         }
         else
         {
           await this.ThrowDataCannotBeEditedInClosedTimeAccountTimeRangeExceptionAsync(staffAbsence.StaffId,
+            staffAbsence,
             cancellationToken);
         }
       }
@@ -668,9 +677,10 @@
 
     private async Task ThrowDataCannotBeEditedInClosedTimeAccountTimeRangeExceptionAsync(
       long staffId,
-      CancellationToken cancellationToken = default)
-    {
-      var closingDate = await this.GetClosingDateOfStaffAsync(staffId, cancellationToken);
+      StaffAbsenceDto refusedAbsence,
+      CancellationToken cancellationToken = default)
+    {
+      var closingDate = await this.GetClosingDateOfStaffAsync(staffId, refusedAbsence, cancellationToken);
 
       // Without a staff core, the exception carries only the closing date.
       if (this.staffCore != null)
@@ -690,11 +700,12 @@
 
 
     private async Task ThrowDataCannotBeEditedInClosedTimeAccountTimeRangeExceptionAsync(StaffDto staff,
+      StaffAbsenceDto refusedAbsence,
       CancellationToken cancellationToken = default)
     {
       CheckUtils.EnsureNotNull(staff);
 
-      var closingDate = await this.GetClosingDateOfStaffAsync(staff.Id, cancellationToken);
+      var closingDate = await this.GetClosingDateOfStaffAsync(staff.Id, refusedAbsence, cancellationToken);
 
       throw new DataCannotBeEditedInClosedTimeAccountTimeRangeException(
         closingDate,
@@ -706,10 +717,12 @@
 
     /// <summary>
     /// Looks up the closing date for the exception message. A staff without a closing date causes
-    /// an InvalidOperationException instead of the closed-range exception.
+    /// an InvalidOperationException instead of the closed-range exception. Its message names the
+    /// refused absence and its days.
     /// </summary>
     private async Task<Date> GetClosingDateOfStaffAsync(
       long staffId,
+      StaffAbsenceDto refusedAbsence,
       CancellationToken cancellationToken = default)
     {
       var timeAccountSettingsOfStaff =
@@ -718,8 +731,17 @@
       var closingDate = timeAccountSettingsOfStaff.ClosingDate;
       if (!closingDate.HasValue)
       {
+        // An absence that is not stored yet has id 0, which would be useless as a reference.
+        var absenceReference = refusedAbsence.Id == 0
+          ? "a new absence"
+          : $"the absence with id {refusedAbsence.Id}";
+        var firstDay = refusedAbsence.FirstDayOfAbsence.DateTime;
+        var lastDay = refusedAbsence.LastDayOfAbsence.DateTime;
+        var absenceDays = FormattableString.Invariant($"from {firstDay:yyyy-MM-dd} to {lastDay:yyyy-MM-dd}");
+
         throw new InvalidOperationException(
-          $"staff with id {staffId} does not have a set closing date");
+          $"staff with id {staffId} does not have a set closing date, " +
+          $"although the time account is not open for {absenceReference} {absenceDays}");
       }
 
       return closingDate.Value;
